A middle gusset rule row gives its bolt layouts only as separate pattern numbers, for each of the two diagonals and for the main member. Anyone who needs the number of bolts in a pattern must multiply them and handle unset values themselves. The row should offer the bolt total of each pattern, report it as unset when either number is missing, and leave the stored table unchanged.

The row stores its bolt patterns as pairs of nullable whole numbers: lines and columns for D1 and for D2, and a number along and a number across for the main member. Nothing in the class combines a pair, so a consumer that wants a bolt total has to know which two properties belong together and what a missing one means. The main pair is the easier one to get wrong, because BoltsMainNumberAcross sits apart from its partner, with distance settings directly before it.

I want the totals on the row itself, as three read-only properties: D1BoltCount, D2BoltCount and BoltsMainCount. Each is the plain product of its own pair. A stored total would be the other option, but it would need a new column and could disagree with the numbers it is derived from. A single method taking a diagonal number would also work, yet it would need a rule for invalid numbers and would fit poorly in a class that spells out D1 and D2 as matching members.

Multiplying two int? values already gives the behaviour I need for partial rows. With D1Lines at 3 and D1Columns at 2, a consumer today gets just those two numbers; afterwards D1BoltCount also gives 6. With D1Lines unset and D1Columns at 2, D1BoltCount is null, not 0 or 2. That distinction matters, since a row may supply only some settings and null says the pattern is not fully specified. A stored 0 still yields 0, which is a different statement. I do not substitute a default of one line or one column, because that would invent a rule the table does not contain.

The table must stay as it is, so each total carries NotMapped, in line with the mapping attributes this class relies on. A property without a setter is probably skipped by the mapper anyway, but the attribute makes the intent explicit and guards against someone adding a setter later. The consequence is that the totals work on loaded rows only; a database query that filters on one probably cannot be translated and should use the two stored numbers instead. Code that lists public properties by reflection, such as a serializer or a grid, would also start to show three more values, so any such use still has to be checked. The header comment needs a sentence on the computed members, because plain data no longer describes the whole class.

A test should pin down the product for each of the three patterns using different numbers per pattern, so that a mix-up between D1 and D2 shows. It should also cover null when either side is missing, 0 when one side is 0, and the absence of the three names from the mapped columns.

@@ -3,7 +3,9 @@
  * by an int instead of a short. The properties fall into prefixed groups: D1 and D2 with matching
  * members, a Main group, weld thickness and location pairs, and CoverPlate settings. Strings carry
  * StringLength limits, and two hyphenated names need Column attributes. Every property except Key
- * is nullable, so a row may supply only some settings.
+ * is nullable, so a row may supply only some settings. The only members that are not plain data are
+ * the bolt counts: they are computed from the row's own values and marked NotMapped, so the table
+ * has no columns for them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -78,6 +80,20 @@
 
     public int? D2Columns { get; set; }
 
+    /// <summary>
+    /// Number of bolts in the D1 pattern, D1Lines times D1Columns. Null when either of them is not
+    /// set. Not stored, so use it on loaded rows and not inside a database query.
+    /// </summary>
+    [NotMapped]
+    public int? D1BoltCount => D1Lines * D1Columns;
+
+    /// <summary>
+    /// Number of bolts in the D2 pattern, D2Lines times D2Columns. Follows the same rules as
+    /// D1BoltCount.
+    /// </summary>
+    [NotMapped]
+    public int? D2BoltCount => D2Lines * D2Columns;
+
     public double? D1DistDiagBolt { get; set; }
 
     public double? D1IntermDist { get; set; }
@@ -155,6 +171,14 @@
 
     public int? BoltsMainNumberAcross { get; set; }
 
+    /// <summary>
+    /// Number of bolts in the main member pattern, BoltsMainNumberAlong times
+    /// BoltsMainNumberAcross. Null when either of them is not set. Not stored, like D1BoltCount and
+    /// D2BoltCount.
+    /// </summary>
+    [NotMapped]
+    public int? BoltsMainCount => BoltsMainNumberAlong * BoltsMainNumberAcross;
+
     public int? BoltsMainOnGaugeLines { get; set; }
 
     public double? BoltsMainEdgeDist { get; set; }
